Duplicate payment prevention recognises a completed order only when one successful payment equals the order total exactly. An order settled by several smaller successful payments is already paid in full, yet a further submission is let through and the customer can be charged again.

Add an opt-in check that treats a submission as a duplicate once the order's successful payments together reach or exceed its total, and log it with its own message. Sites switch it on with the app setting `Debug_EnableCombinedDuplicatePaymentPrevention`. With that setting absent or not true, results must stay as they are today.

The gap is in the check on successful payments. It asks whether any one payment has status "P" and an `AmountInCents` equal to `order.TotalPrice`. Each payment is compared with the total on its own, and the comment above the condition says openly that a smaller successful payment does not block the submission. That is right while part of the total is still owed, but it is equally blind when the smaller payments add up to everything owed.

Take an order with a `TotalPrice` of 10000 and two payments with status "P", one of 6000 and one of 4000. Neither amount equals 10000, so the condition is false, and if no payment is still awaiting a status the method falls through to `return false`. A third submission then goes ahead on an order that is fully paid. With the combined check on, the two amounts sum to 10000, which is not below the total, so the method logs the attempt and returns true. If only the 6000 payment exists, the sum is 6000, the check stays quiet, and the customer can still pay the remaining 4000.

I could loosen the existing equality instead, but changing it to greater-or-equal on a single payment would not help split payments at all, and replacing it with a sum would change results for every site that has prevention on today. Some of them may rely on taking another payment after the total is reached, for reasons this class knows nothing about. So the exact comparison keeps its meaning and its message, and the combined rule runs after it, only when its own setting is on. The header comment describes the whole service as active only while the prevention setting is on, and the new check sits inside that same method, so it refines prevention and does not work as a separate switch.

The comparison is greater-or-equal because a sum can overshoot. Payments of 6000 and 5000 against a total of 10000 leave nothing owed, and demanding equality would let that case slip through. This also means that, with the option on, a single successful payment of 12000 against 10000 counts as a duplicate, where today it does not. That follows from the stated rule and only affects sites that opt in.

A zero total needs care. The sum of no payments is 0, and 0 is greater than or equal to 0, so a plain sum would flag the very first submission on a free order. I therefore require at least one successful payment before comparing. I also assume that amounts on payments with status "P" are positive and that both values are ordinary numbers in the same unit. The existing equality between them suggests the unit, but whether refunds are ever stored as such payments still has to be checked before a site turns this on.

For the setting, `EnableDuplicatePaymentPrevention` reads its value from `ConfigurationManager.AppSettings` directly. A second copy of that reading could drift from the first, so I let a private helper take the setting name and have both switches go through it. The existing method keeps its name, visibility and key. The status "P" would now be spelled in two conditions, so it becomes a private constant that both use.

Nothing changes for callers. The application start-up code constructs the service with a repository and a logger and exposes it as `IDuplicatePaymentService`, so I leave the constructor alone and keep the new switch private, which avoids touching the interface. The header comment speaks of two cases and the comment on the exact match speaks of smaller payments never blocking; both would become misleading, so they are reworded.

Tests should pin the 6000 and 4000 example with the new setting absent, giving false, and set to true, giving true with the new message. They should also cover the lone 6000 payment, the overshooting sum, a zero total with no successful payment, and a payment with some other status that must not count towards the sum. A single payment of exactly 10000 should still produce the existing message even with the option on, because that check comes first.

@@ -2,7 +2,8 @@
  * Reports whether a payment submission duplicates an earlier one, but only while the prevention
  * setting is on. It loads the order's payments and flags a duplicate in two cases: a payment with
  * the same tender category has no status yet, or a payment with status "P" already equals the
- * order total. Each case is logged with the order's session id.
+ * order total. A second setting adds a third case: the payments with status "P" together reach
+ * or exceed the order total. Each case is logged with the order's session id.
  */
 using System.Linq;
 using System.Configuration;
@@ -14,6 +15,8 @@
 {
     public class DuplicatePaymentService : IDuplicatePaymentService
     {
+        private const string SuccessfulPaymentStatus = "P";
+
         private readonly IOrderPaymentRepository _orderPaymentRepository;
         private readonly ILogger _logger;
 
@@ -48,12 +51,26 @@
                 return true;
             }
 
-            // This catches only a payment whose amount exactly equals the order total; a smaller
-            // successful payment does not block the submission.
-            if (orderPayments.Exists(payment => payment.PaymentStatus == "P" && payment.AmountInCents == order.TotalPrice))
+            // This catches only a single payment whose amount exactly equals the order total;
+            // smaller successful payments are left to the optional combined check below.
+            if (orderPayments.Exists(payment => payment.PaymentStatus == SuccessfulPaymentStatus && payment.AmountInCents == order.TotalPrice))
             {
                 _logger.LogMessage(string.Format("Duplicate payment attempt detected for order {0} - successful payment already detected", order.UserSessionId));
                 return true;
+            }
+
+            if (EnableCombinedDuplicatePaymentPrevention())
+            {
+                var successfulPayments = orderPayments.FindAll(payment => payment.PaymentStatus == SuccessfulPaymentStatus);
+
+                // Without the Any check, an order with a zero total would be flagged before
+                // anything has been paid.
+                if (successfulPayments.Any()
+                    && successfulPayments.Sum(payment => payment.AmountInCents) >= order.TotalPrice)
+                {
+                    _logger.LogMessage(string.Format("Duplicate payment attempt detected for order {0} - successful payments already cover the order total", order.UserSessionId));
+                    return true;
+                }
             }
 
             return false;
@@ -65,7 +82,20 @@
         /// </summary>
         public bool EnableDuplicatePaymentPrevention()
         {
-            var setting = ConfigurationManager.AppSettings["Debug_EnableDuplicatePaymentPrevention"];
+            return IsSettingEnabled("Debug_EnableDuplicatePaymentPrevention");
+        }
+
+        /// <summary>
+        /// The combined check is off unless its own setting is on, read by the same rule.
+        /// </summary>
+        private static bool EnableCombinedDuplicatePaymentPrevention()
+        {
+            return IsSettingEnabled("Debug_EnableCombinedDuplicatePaymentPrevention");
+        }
+
+        private static bool IsSettingEnabled(string settingName)
+        {
+            var setting = ConfigurationManager.AppSettings[settingName];
             
             if (setting == null)
             {
